The credentials example prints each folder's and host's own credential reference. A host or folder that names none prints just "(none)", even though it takes its parent folder's credential. The printout therefore says nothing about which credential dc01 or sql01 would actually use. It also doesn't show which credentials are still referenced after the dialog closes. When a deletion leaves references dangling, they are scattered through the tree as "(missing)" and you have to count them by hand. The printout should show the inherited credential and where it comes from, each credential's reference count, and a total of dangling references.

The credentials case hands the live inventory to CredentialManagerForm, then reads that same inventory back once ShowDialog returns. It prints one line per credential with its name, domain and username. It then calls PrintReferences on the root, which walks the folder tree depth-first. For each folder and each host it prints CredentialName of that object's own CredentialId. A null Id gives "(none)", an Id with no matching entry gives "(missing)", and anything else gives the credential's Name. That is a faithful dump of the raw references, but it is not the picture a user of the dialog needs.

The gap follows from how BuildInventory sets things up. Its own comment says the root folder uses the domain admin and the subfolder uses the SQL admin, and that two hosts "override their folder" with the local admin. So a host without its own Id is meant to fall back to its folder's credential. Probably a folder without one falls back to its parent in the same way, and the connection code presumably resolves it like that. Today dc01 and sql01 both print "(none)". That reads as if they have no credential at all, when they really carry Domain admin and SQL admin respectively. Nothing in the printout shows the effective result of the inheritance the sample was built to demonstrate.

The second gap concerns what the dialog leaves behind. The point of reading the inventory after the form closes is to see the effect of edits. The credential lines only list names, though, so there is no way to see at a glance that a credential is now unreferenced. Likewise, if a credential still in use gets deleted, every reference to it becomes "(missing)" somewhere in the tree, and nothing adds those up.

I will make PrintReferences carry the inherited state down the tree. It gains two parameters: the Id inherited from above and the path of the folder it came from. At each folder the effective Id is the folder's own CredentialId if set, otherwise the inherited one. The source path is the folder's own path when it sets an Id, otherwise the inherited path. Hosts are described against that effective pair, and subfolders receive it as their inherited state. A new helper, DescribeReference, produces the text. When the object has its own Id it returns exactly what CredentialName returns today, so overriding hosts and folders that name a credential print as before. When it has none and nothing is inherited, it still returns "(none)". When it has none but something is inherited, it returns "(none), inherits X from P". That keeps the "(none)" that truthfully describes the object's own setting and adds the effective credential and where it came from.

I considered resolving inheritance separately, for instance with a lookup from each host to its effective credential built before printing. That would need a second walk or a parent map. The recursion already visits folders top-down with the path in hand, so threading the inherited Id and path through the call is the smallest shape that fits. It also keeps the depth-first order and the 1-based "Root/1" path naming unchanged.

Missing references are counted in the same walk. PrintReferences now returns an int. At a folder it adds one if the folder's own Id is set and not found, and one per host in the same situation, then adds the totals returned by its subfolders. The check is a new IsMissing helper: the Id is non-null and Find over the credentials returns null. I don't compare CredentialName's output against the "(missing)" string, because coupling a count to display text would be fragile. The root call passes null and null as the inherited state, since nothing sits above the root. The case prints "Missing references: N" after the tree.

A missing reference that is inherited is not counted again below the folder that owns it. If the subfolder's SQL admin Id dangles, that is one bad reference, not one per host beneath it. Those hosts still show it, as "(none), inherits (missing) from Root/1", because CredentialName on the inherited Id gives "(missing)". The reader can therefore see which hosts are affected without the total being inflated.

For the per-credential usage, a new CountReferences walks a folder recursively. It counts the folder itself, each of its hosts whose CredentialId equals the given Id, and then the totals from its subfolders. Only direct references count. Inherited use is already visible in the tree, and counting direct references answers the practical question of whether deleting this credential would break anything. The credential line keeps its existing text and appends "; referenced N time(s)". The Id is passed as a plain Guid, since the entries get a fresh Guid in AddCredential and folders and hosts compare against it through their nullable CredentialId.

With the untouched sample, the credential lines change from "Credential: Domain admin (LAB\administrator)" to "Credential: Domain admin (LAB\administrator); referenced 1 time(s)". Local admin shows 2, for web01 and sql02, and SQL admin shows 1, for the subfolder. In the tree, "Folder Root: Domain admin" and "Host web01: Local admin" stay exactly as they are. "Host dc01: (none)" becomes "Host dc01: (none), inherits Domain admin from Root", and sql01 becomes "Host sql01: (none), inherits SQL admin from Root/1". The run ends with "Missing references: 0".

If the user deletes SQL admin in the dialog, the printout changes as follows. Today it shows "Folder Root/1: (missing)" and "Host sql01: (none)", which hides that sql01 is affected. With the new walk, sql01 reads "(none), inherits (missing) from Root/1", the footer reads "Missing references: 1", and Local admin still reports 2. If the user instead deletes Local admin, web01 and sql02 both print "(missing)" and the footer says 2.

Edge cases: a subfolder with no Id of its own under a root with no Id prints "(none)" for itself and its hosts, as today. A subfolder with no Id under a root that has one prints "(none), inherits Domain admin from Root". The root call is the only one that passes null directly, and the recursion always passes the effective pair. The other dialog cases do not touch PrintReferences and are unaffected.

These output lines are what the example exists to show. A check should pin them down: dc01 and sql01 name their inherited credential and source path, and the overriding hosts and the folders print just the name. The reference counts for the unedited sample should be 1, 2 and 1, and the footer should be 0. After deleting a credential, the footer should equal the number of direct references it had, and the hosts below an affected folder should show the inherited "(missing)".

The header comment and the comments around the credentials case now describe the inheritance, the counts and the footer. PrintReferences' doc keeps its note about the 1-based paths and adds what it now returns.

@@ -4,7 +4,10 @@
  * three credentials, each with its password protected for the current user. It places two hosts in
  * the root folder and two in one subfolder, and sets credential Ids on the folders and on some
  * hosts. The credentials case reads the same inventory after the form closes, so its output shows
- * any edits made in the dialog. The summary case indexes the hosts by position, so it depends on
+ * any edits made in the dialog: how many folders and hosts name each credential, the credential
+ * every folder and host ends up with once inheritance from its folders is applied, and how many
+ * references point at a credential that no longer exists. The summary case indexes the hosts by
+ * position, so it depends on
  * the order BuildInventory adds them.
  */
 using System;
@@ -56,13 +59,18 @@
                     form.ShowDialog();
                     Console.WriteLine($"Changed: {form.Changed}");
                 }
+                // Each credential is listed with how many folders and hosts name it directly, so a
+                // credential the dialog left unreferenced shows 0.
                 foreach (var entry in inventory.Credentials)
                 {
-                    Console.WriteLine($"Credential: {entry.Name} ({entry.Domain}\\{entry.Username})");
+                    var uses = CountReferences(inventory.Root, entry.Id);
+                    Console.WriteLine($"Credential: {entry.Name} ({entry.Domain}\\{entry.Username}); referenced {uses} time(s)");
                 }
                 // Walks the whole folder tree; a host or folder whose Id is no longer in the list
-                // prints "(missing)".
-                PrintReferences(inventory, inventory.Root, "Root");
+                // prints "(missing)", and one that names no credential also shows the credential it
+                // inherits and the folder it comes from. The root has nothing to inherit from.
+                var missing = PrintReferences(inventory, inventory.Root, "Root", null, null);
+                Console.WriteLine($"Missing references: {missing}");
                 break;
 
             case "prompt":
@@ -164,19 +172,40 @@
 
     /// <summary>
     /// Prints depth-first; each subfolder's path appends its 1-based index, so the root's first
-    /// subfolder prints as "Root/1".
-    /// </summary>
-    private static void PrintReferences(Inventory inventory, HostFolder folder, string path)
-    {
-        Console.WriteLine($"Folder {path}: {CredentialName(inventory, folder.CredentialId)}");
+    /// subfolder prints as "Root/1". A folder's own credential, or else the one it inherits, is
+    /// what its hosts and subfolders inherit. Returns how many folders and hosts in this subtree
+    /// name an Id that is not in the list; an inherited missing Id is counted only where it is set.
+    /// </summary>
+    private static int PrintReferences(Inventory inventory, HostFolder folder, string path, Guid? inheritedId, string? inheritedFrom)
+    {
+        var missing = IsMissing(inventory, folder.CredentialId) ? 1 : 0;
+        var effectiveId = folder.CredentialId ?? inheritedId;
+        var effectiveFrom = folder.CredentialId != null ? path : inheritedFrom;
+        Console.WriteLine($"Folder {path}: {DescribeReference(inventory, folder.CredentialId, inheritedId, inheritedFrom)}");
         foreach (var host in folder.Hosts)
         {
-            Console.WriteLine($"  Host {host.Name}: {CredentialName(inventory, host.CredentialId)}");
+            if (IsMissing(inventory, host.CredentialId)) missing++;
+            Console.WriteLine($"  Host {host.Name}: {DescribeReference(inventory, host.CredentialId, effectiveId, effectiveFrom)}");
         }
         for (var i = 0; i < folder.Folders.Count; i++)
         {
-            PrintReferences(inventory, folder.Folders[i], $"{path}/{i + 1}");
-        }
+            missing += PrintReferences(inventory, folder.Folders[i], $"{path}/{i + 1}", effectiveId, effectiveFrom);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// An object's own Id is described as CredentialName describes it. With no Id of its own and
+    /// nothing inherited it is "(none)"; otherwise the inherited credential and its folder follow,
+    /// as in "(none), inherits Domain admin from Root".
+    /// </summary>
+    private static string DescribeReference(Inventory inventory, Guid? ownId, Guid? inheritedId, string? inheritedFrom)
+    {
+        if (ownId != null || inheritedId == null)
+        {
+            return CredentialName(inventory, ownId);
+        }
+        return $"(none), inherits {CredentialName(inventory, inheritedId)} from {inheritedFrom}";
     }
 
     /// <summary>
@@ -185,4 +214,28 @@
     /// </summary>
     private static string CredentialName(Inventory inventory, Guid? id) =>
         id == null ? "(none)" : inventory.Credentials.Find(c => c.Id == id)?.Name ?? "(missing)";
+
+    /// <summary>
+    /// True only for a set Id that matches no credential; a null Id is not a missing reference.
+    /// </summary>
+    private static bool IsMissing(Inventory inventory, Guid? id) =>
+        id != null && inventory.Credentials.Find(c => c.Id == id) == null;
+
+    /// <summary>
+    /// Counts the folders and hosts in this subtree that name the credential directly; hosts that
+    /// only inherit it are not counted.
+    /// </summary>
+    private static int CountReferences(HostFolder folder, Guid id)
+    {
+        var count = folder.CredentialId == id ? 1 : 0;
+        foreach (var host in folder.Hosts)
+        {
+            if (host.CredentialId == id) count++;
+        }
+        foreach (var child in folder.Folders)
+        {
+            count += CountReferences(child, id);
+        }
+        return count;
+    }
 }
